A cancellation view can hold a start date later than its end date, and nothing on the entity says so. Screens need a bindable PeriodoInvertito flag that follows both dates, so they can warn the user before refreshing. Dates must still be accepted as today.

DallaData and AllaData are independent values. Each setter checks only whether the new date differs from the stored one, then notifies, stores and notifies again. With DallaData at 1 March 2024 and AllaData at 31 March 2024, assigning 15 April to DallaData goes through like any other change, and listeners hear only about DallaData. A screen that wants to flag the reversed range has to compare the two dates itself and watch both property names to keep the warning current.

I want the entity to answer this, with a read-only PeriodoInvertito that is true when mDallaData is greater than mAllaData. I compute it instead of storing it, so it cannot drift from the dates. It gets no DataMember, because it follows from values that already travel, and no DataParameter, because it is not a refresh input. Rejecting or swapping dates in the setters would be the other route, but it would break a user who moves the range forward one field at a time and passes through a reversed state on the way. The callers I know of clear the table and reset IdAnagrafica, or read the table name, so a new property does not affect them.

A computed property is only useful for binding if something announces it. Each date setter therefore works out, before storing, whether the flag is about to flip, and raises the changing and changed notifications for it only in that case. This keeps to the rule the setters already follow of staying silent when nothing differs. In the example above, the assignment of 15 April now also announces PeriodoInvertito, which reads true; moving DallaData to 5 March instead announces DallaData alone. Anyone listening to every notification will see the extra name, which is probably harmless but worth checking in generic handlers.

Equal dates are not inverted, and a new entity, with both dates at DateTime.MinValue, reads false. Setting DallaData first on a new entity makes the flag true until AllaData catches up, which is an accurate account of the stored values. Tests should pin the equal case, a flip in each direction through each setter, silence when the flag keeps its value, and the order: changing before the store, changed after it.

@@ -52,9 +52,14 @@
       get { return mDallaData; }
       set {
         if (this.mDallaData != value) {
+          bool cambiaPeriodo = (value > mAllaData) != PeriodoInvertito;
           RaiseNotifyPropertyChanging("DallaData");
+          if (cambiaPeriodo)
+            RaiseNotifyPropertyChanging("PeriodoInvertito");
           this.mDallaData = value;
           RaiseNotifyPropertyChanged("DallaData");
+          if (cambiaPeriodo)
+            RaiseNotifyPropertyChanged("PeriodoInvertito");
         }
       }
     }
@@ -65,11 +70,25 @@
       get { return mAllaData; }
       set {
         if (this.mAllaData != value) {
+          bool cambiaPeriodo = (mDallaData > value) != PeriodoInvertito;
           RaiseNotifyPropertyChanging("AllaData");
+          if (cambiaPeriodo)
+            RaiseNotifyPropertyChanging("PeriodoInvertito");
           this.mAllaData = value;
           RaiseNotifyPropertyChanged("AllaData");
+          if (cambiaPeriodo)
+            RaiseNotifyPropertyChanged("PeriodoInvertito");
         }
       }
+    }
+
+    /// <summary>
+    /// True when DallaData is later than AllaData; equal dates are not inverted. Computed from
+    /// the two dates, so it is neither serialized nor tagged with DataParameter. The date setters
+    /// notify for it only when its value flips.
+    /// </summary>
+    public bool PeriodoInvertito {
+      get { return mDallaData > mAllaData; }
     }
 
     /// <summary>
